Validating an edited evaluation configuration does more work than its result needs, and the cost grows with the size of the procedure. When lots are evaluated separately, matching lots to items slows down with the product of the two counts. Each nested list of criteria translates the same step name again, even when nothing is wrong. The associated-question check also gathers scales and interval variables that nothing uses. Please make validation of large procedures with many lots and deep criteria trees cheaper. The reported messages, their texts and their order must stay exactly as they are.

The cost of this validation sits in three places that repeat with the size of the input: the match between lots and items, the recursion over criteria weights, and the recursion over associated questions. None of the three needs its present amount of work to produce the same messages, so I treat them as one performance change and keep every rule as it is.

The first place is the per-lot branch. For each lot, the code calls phase.Items.Find with a comparison on LotIdentifier, and Find scans from the start of the list until it reaches a match. A correct configuration has one item per lot, so the item list is as long as the lot list and the work is quadratic. With 100 lots and 100 items in the same order, the scans make 1 + 2 + ... + 100 comparisons, which is 5050. A lot without an item always costs a full scan.

The found item is used for only two things: a null test, and an entry in itemLots whose only purpose is its Count. So the loop really asks whether any item carries this lot's identifier. A set of identifiers answers that directly. I fill a HashSet<string> in one pass over phase.Items and ask Contains for each lot. For the same 100 lots, that is 100 insertions and 100 lookups.

I choose a set over a dictionary from identifier to item for two reasons. The item itself is never needed, and a dictionary rejects a null key. An item without a lot can have a null LotIdentifier, and this branch must still reach its own message for that item rather than throw. HashSet<string> accepts null, and its default comparer is ordinal, which matches the == comparison used today. A null identifier on both sides therefore still counts as a match, and null and the empty string stay distinct.

The second condition in that branch compares phase.Items.Count with itemLots.Count, but only when the loop has added no error. In that case every lot has contributed exactly one entry, so itemLots.Count equals lots.Count. I can compare with lots.Count and drop the list. This also holds if two lots share an identifier, because today each of them adds its own entry.

Take lots A and B with items A, A, B. Today both searches succeed, itemLots has 2 entries, phase.Items.Count is 3, and the message about one item per lot is added. With the set, both A and B are found, no error is added, and 3 differs from the lot count of 2, so the same message appears. With items A and C instead, lot B has no match in either form. The missing-item message for B is added, and the count comparison is skipped because errors has grown.

The second place is ValidateCriterion. It starts by asking TranslatorManager for the step name, and it calls itself for every non-empty SubItems list, so the lookup runs once per list. Five top-level criteria with four sub-criteria each form six lists and cause six identical lookups, even when every list sums to 100 and the text is never used. The associated-question walk opens with the same block and recurses in the same way, so for a configuration with a mathematical function the same tree costs six more.

ValidateItem already has stepName, so I pass it to both methods and down through their recursion. The example tree then causes no step-name lookup inside either walk. The value is the same, because both walks use the same sentence key and fall back to the same default, "Evaluation". The language probably cannot change in the middle of one validation, so reusing the value for one item is safe.

The alternative is to look the name up only at the point where a message is built. That also costs nothing for a valid tree, but a list with several failing criteria would then look it up once per failure, which can be more often than today. Passing the value down never does more lookups than the present code, and it leaves the lines that build the messages untouched.

The third place is the bookkeeping in FillUsedObjectsAndValidateAssociatedQuestions. ValidateItem creates usedVariables and usedScales, hands them over, and never reads them afterwards. Inside the walk their only readers are the Contains calls that decide whether to add more to them. Those calls are linear searches, so the work grows faster than the number of distinct scales and boundary variables. The scale is also added a second time without any condition, so a single criterion with one scale leaves two entries in usedScales. No message depends on any of this.

I therefore remove both lists and the loop over Scale.Intervals instead of turning them into sets. Making unused data faster to collect would still leave the interval traversal for nothing. The condition criterion.Scale != null has to stay, because it decides which criteria need an associated question. Since the method no longer fills anything, its name would be misleading, so it becomes ValidateAssociatedQuestions. It is private, but the class is partial, so it is worth confirming that no other part of the class calls it by the old name.

Some work stays on purpose. ValidateCriterion still calls Validate() on every criterion, because those calls feed the validation context opened around it. The outline lookup for associated questions also stays, since its result decides whether a message is added. The order of messages does not change either: lots are still visited in their own order, and both walks remain depth-first.

The comments that describe the removed work need to follow. The explanation of Find and itemLots becomes one about the set, the summary of the associated-question walk no longer mentions recording scales and variables, and the note on the recursion names what is now shared. No new using directive is needed, because HashSet lives in the same namespace as List. The constructors are unaffected, including the one that takes a parent BusinessTransaction, so code that creates this transaction compiles as before.

Tests should pin the messages rather than the timing. The lot cases are a full match, one lot without an item, a duplicate item, an item for an unknown lot, and an item with a null identifier. For criteria, a nested tree with a wrong sum at both levels should give one message per list, the nested one first, each starting with the step name. A criterion with a scale but no associated question should still be reported at the top level and inside SubItems, and the same criterion without a scale should stay silent.

@@ -170,19 +170,26 @@
                                 // that item must not be tied to a lot.
                                 if (lots!=null && lots.Count>0 && CurrenEval.AwardWillBeMadeByLot!=null && CurrenEval.AwardWillBeMadeByLot.Value && phase.EvaluateLotsSeparately)
                                 {
-                                    List<EvaluationConfigItem> itemLots = new List<EvaluationConfigItem>();
+                                    // The identifiers are collected in one pass over the items, so
+                                    // each lot below needs a single set lookup instead of a search
+                                    // through the item list. The set accepts a null identifier and
+                                    // compares strings ordinally, as the == operator does.
+                                    HashSet<string> itemLotIdentifiers = new HashSet<string>();
+                                    foreach (EvaluationConfigItem configItem in phase.Items)
+                                    {
+                                        itemLotIdentifiers.Add(configItem.LotIdentifier);
+                                    }
                                     // The count is recorded so the "only one item per lot" check
                                     // below runs only when every lot found a matching item.
                                     int errorCountBeforeLots = errors.Count;
                                     foreach(Lot lot in lots)
                                     {
-                                        // Find returns the first item whose LotIdentifier matches,
-                                        // so extra items for the same lot are not collected here.
-                                        // For example, with lots A and B and items A, A, B, the
-                                        // list itemLots ends with 2 entries while the phase has 3
-                                        // items, and the check below reports it.
-                                        EvaluationConfigItem eval=phase.Items.Find(o => o.LotIdentifier == lot.Identifier);
-                                        if(eval==null)
+                                        // The set holds each identifier once, so extra items for
+                                        // the same lot are not noticed here. For example, with
+                                        // lots A and B and items A, A, B, both lots are found
+                                        // while the phase has 3 items, and the check below
+                                        // reports it.
+                                        if(!itemLotIdentifiers.Contains(lot.Identifier))
                                         {
                                             // Each message uses the same pattern: the translated
                                             // sentence is tried first, and the English default
@@ -202,13 +209,11 @@
 
                                             errors.Add(new ValidationMessage { Text = errorMessage, MessageType = MessageType.Error });
                                         }
-                                        else
-                                            itemLots.Add(eval);
                                     }
                                     // Every lot was matched, yet the phase holds more items than
-                                    // matches. So some item is either a duplicate for a lot or has
-                                    // an identifier that matches no lot.
-                                    if (errors.Count==errorCountBeforeLots && phase.Items.Count!=itemLots.Count)
+                                    // there are lots. So some item is either a duplicate for a lot
+                                    // or has an identifier that matches no lot.
+                                    if (errors.Count==errorCountBeforeLots && phase.Items.Count!=lots.Count)
                                     {
                                         string errorMessage = TranslatorManager.GetSentenceValue(
                                         "BusinessLine.Tendering.TenderingMessages.OneEvaluationItemPerLotOnly",
@@ -332,7 +337,7 @@
                     validationContext.Nodes.Add("Descriptor");
                     validationContext.Nodes.Add("WeightPercentage");
 
-                    ValidateCriterion(item.Criteria, errors);
+                    ValidateCriterion(item.Criteria, errors, stepName);
 
                     if (validationContext.GetValidationMessages().Count > 0)
                     {
@@ -347,15 +352,9 @@
                 // any other method, or when no method is set, the item's checks end here.
                 if (eval.EvaluationMethod.Value == EvaluationConfigMethodEnum.MathematicalFunction)
                 {
-                    // These lists are filled by the recursive walk over the criteria tree. Scales
-                    // and boundary variables are recorded while the criteria's associated
-                    // questions are checked.
-                    List<MathFunctionVariable> usedVariables = new List<MathFunctionVariable>();
-                    List<RelativeEvaluationScale> usedScales = new List<RelativeEvaluationScale>();
-
                     if (item.Criteria != null && item.Criteria.Count > 0)
                     {
-                        FillUsedObjectsAndValidateAssociatedQuestions(usedVariables, usedScales, item.Criteria, errors, item, currentDocument);
+                        ValidateAssociatedQuestions(item.Criteria, errors, item, currentDocument, stepName);
                     }
 
                     if (item.Variables != null && item.Variables.Count > 0)
@@ -478,48 +477,17 @@
         }
 
         /// <summary>
-        /// Walks the criteria tree depth-first, recursing into SubItems. Along the way it records
-        /// each scale and each interval-boundary variable. For every criterion that has a scale, it
-        /// requires a valid associated question.
-        /// </summary>
-        private static void FillUsedObjectsAndValidateAssociatedQuestions(List<MathFunctionVariable> usedVariables, List<RelativeEvaluationScale> usedScales, EntityList<EvaluationConfigCriterion> criteria, List<Fenlalio.CommonLibrary.Messages.IMessage> errors
-            , EvaluationConfigItem item, IProcedureDocument currentDocument)
+        /// Walks the criteria tree depth-first, recursing into SubItems. For every criterion that
+        /// has a scale, it requires a valid associated question. The caller supplies the translated
+        /// step name, so it is not looked up again for each nested list.
+        /// </summary>
+        private static void ValidateAssociatedQuestions(EntityList<EvaluationConfigCriterion> criteria, List<Fenlalio.CommonLibrary.Messages.IMessage> errors
+            , EvaluationConfigItem item, IProcedureDocument currentDocument, string stepName)
         {
-            string stepName = TranslatorManager.GetSentenceValue(
-                            "Global.Messages.ProcedureEditEvaluationStepName",
-                            Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.WebPage);
-            if (string.IsNullOrEmpty(stepName))
-            {
-                stepName = "Evaluation";
-            }
-
             foreach (EvaluationConfigCriterion criterion in criteria)
             {
                 if (criterion.Scale != null)
                 {
-                    // Boundary variables are added only if the list does not already contain them,
-                    // so each is recorded once per walk, across all nested levels.
-                    if (!usedScales.Contains(criterion.Scale) )
-                    {
-                        usedScales.Add(criterion.Scale);
-                    }
-
-                    usedScales.Add(criterion.Scale);
-                    if (criterion.Scale.Intervals != null && criterion.Scale.Intervals.Count > 0)
-                    {
-                        foreach (EvaluationScaleInterval scaleInterval in criterion.Scale.Intervals)
-                        {
-                            if (scaleInterval.LeftBoundary != null && scaleInterval.LeftBoundary.Variable != null && !usedVariables.Contains(scaleInterval.LeftBoundary.Variable))
-                            {
-                                usedVariables.Add(scaleInterval.LeftBoundary.Variable);
-                            }
-                            if (scaleInterval.RightBoundary != null && scaleInterval.RightBoundary.Variable != null && !usedVariables.Contains(scaleInterval.RightBoundary.Variable))
-                            {
-                                usedVariables.Add(scaleInterval.RightBoundary.Variable);
-                            }
-                        }
-                    }
-
                     // The associated-question rules apply only to criteria that have a scale. The
                     // requirement fails for a missing or empty list, or for a single entry with no
                     // PIM id.
@@ -562,11 +530,11 @@
                     }
                 }
 
-                // The recursion shares the same lists, the same errors and the same item, so
+                // The recursion shares the same errors, the same step name and the same item, so
                 // nested criteria are checked against the parent item's lot.
                 if (criterion.SubItems != null && criterion.SubItems.Count > 0)
                 {
-                    FillUsedObjectsAndValidateAssociatedQuestions(usedVariables, usedScales, criterion.SubItems, errors, item, currentDocument);
+                    ValidateAssociatedQuestions(criterion.SubItems, errors, item, currentDocument, stepName);
                 }
             }
         }
@@ -576,16 +544,8 @@
         /// list at each level must have weights that sum to exactly 100. So a tree with a nested
         /// level can report a separate message for each list whose sum is off.
         /// </summary>
-        private static void ValidateCriterion(EntityList<EvaluationConfigCriterion> criteria, List<Fenlalio.CommonLibrary.Messages.IMessage> errors)
+        private static void ValidateCriterion(EntityList<EvaluationConfigCriterion> criteria, List<Fenlalio.CommonLibrary.Messages.IMessage> errors, string stepName)
         {
-            string stepName = TranslatorManager.GetSentenceValue(
-                            "Global.Messages.ProcedureEditEvaluationStepName",
-                            Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.WebPage);
-            if(string.IsNullOrEmpty(stepName))
-            {
-                stepName= "Evaluation";
-            }
-
             // Starts at 0 and never becomes null, so sum.Value below is always available. A
             // criterion with no weight adds nothing to the total.
             decimal? sum = 0;
@@ -605,7 +565,7 @@
                 }
                 if (criterion.SubItems != null && criterion.SubItems.Count > 0)
                 {
-                    ValidateCriterion(criterion.SubItems, errors);
+                    ValidateCriterion(criterion.SubItems, errors, stepName);
                 }
             }
 
